Curve mode in TweenScaleCurve lags behind the straight mode. Its curves cannot be set in the inspector, so a component switched to that mode there has none and throws on its first update. It always forces z to 1, ignores updateTable, and the "Assume value of" menu entries apply from and to, which curve mode never reads. Curve mode should be configurable in the inspector, optionally animate z from inspector or code, reposition a parent table when asked, and preview its real start and end. Existing Begin calls must give the same scales as today.

The component offers two modes through a public field, animation_type, but only one of them is complete. The straight mode reads from and to, which are public with sensible defaults, so it works when someone drops the component on an object and fills it in. Curve mode reads curve_x and curve_y, which are private fields with no initial value and nothing that marks them for serialization. The only route into them that I can see is the Begin overload that takes two curves.

That makes the inspector choice a trap. Picking eType_Curve there is allowed, since the mode field is public, yet when the tween plays without Begin both curves are null. The curve case then calls Evaluate on a null curve_x and throws a NullReferenceException before it assigns anything to value. Every later update does the same, and the object never scales. The cause is simply that the mode is saved while the data it depends on is not.

The other gaps sit in the same switch. The table handling lives entirely inside the eType_Normal case, so updateTable has no effect on a curve tween, although a bouncing cell disturbs a layout just as much as a growing one. The curve case also writes a literal 1 for z, which leaves no way to animate depth. The straight mode has neither limit, because it blends whole vectors and then looks after the table.

I make the curves public, next to animation_type and in line with from and to. Private fields with a serialize attribute would also reach the inspector, but scripts that configure a component without starting it would still be shut out, while the straight mode lets them do exactly that. The x and y curves start flat at 1, so a component switched to curve mode and not yet filled in shows a scale of (1, 1, 1) instead of throwing. An object that kept another scale only because the update failed now goes to 1, which is the honest result of flat curves.

For z I want an optional curve, and that needs a clear meaning for "not supplied". I treat both null and a curve with no keys as absent and keep z at 1 in either case. Null alone is not enough, because a curve field that passes through Unity's serialization can come back as an empty curve rather than null, and an empty curve evaluates to 0. Without the key count check, a component with no z curve could end up flattened on z.

I do not extend that leniency to x and y. They are required inputs to curve mode, and today an empty curve handed to Begin evaluates to 0 while a null one throws. Quietly turning either into 1 would alter results that nobody asks to have altered, and it would hide a mistake in the caller. The flat defaults cover the inspector case, which is the one that fails through no fault of the user.

The scale calculation moves into one method that takes a factor and answers for the current mode. The alternative is to patch each case of the switch and repeat the mode check in the menu entries, but then the preview and the tween can drift apart. With a single source, OnUpdate assigns the scale for its factor and the menu entries ask for factors 0 and 1. Table handling moves into its own method that OnUpdate calls after the scale is set, whichever mode is active.

The order inside OnUpdate matters. Today the scale is applied first, and only then does the code look for a UITable; if none exists above the object, updateTable is switched off and the method returns. I keep that sequence, so a missing table never costs a frame of scaling and the parent search is not repeated every frame. The visible difference is for curve tweens that already have updateTable set: they now ask the table to reposition, or have the flag cleared when there is no table.

On the code side, a Begin overload with a third curve is the natural way in. The two-curve overload stays with its exact signature and forwards with a null z. That matters because UIButtonScaleCurve calls it with curveX and curveY and then sets the method on the returned component, so the return type and the x and y results have to hold. Forwarding also clears any z curve a previous tween left on a reused component; otherwise a plain two-curve call could inherit depth animation it never asked for.

Some numbers make this concrete. Take an x curve running linearly from 1 to 2 and a y curve running linearly from 1 to 0.5. At factor 0.5 the present code gives (1.5, 0.75, 1), and the two-curve call gives the same afterwards. With a z curve running linearly from 1 to 3 supplied as well, the result becomes (1.5, 0.75, 2), which cannot be expressed now. In straight mode, from (1, 1, 1) to (2, 2, 2) at factor 0.25 still gives (1.25, 1.25, 1.25), since the blend expression is unchanged.

The menu entries show the same split. With those two curves and from and to at their default of one, "Assume value of 'To'" sets (1, 1, 1) today, which is not where the tween ends. Reading the end of the active mode gives (2, 0.5, 1) instead. In straight mode, factor 0 yields from and factor 1 yields to, so those entries behave as they do now. I say on from and to that curve mode does not use them, because the menu labels alone could suggest otherwise.

Comments need care as well. The header states that the second mode reads two curves and fixes z at 1, which stops being true, so it has to describe the optional z curve, the inspector route and the table support in both modes. The remark that the curves' keys need to cover 0 to 1 remains valid and stays with the evaluation. Whether some custom inspector for this component hides public fields still has to be checked; probably the default drawing picks them up.

Tests should pin the two-curve Begin first: the x and y values at a middle factor, with z at exactly 1, including on a component that previously ran with a z curve. Next comes a component set to curve mode without Begin, which must reach (1, 1, 1) without an exception. Then an empty z curve must leave z at 1, and a filled one must drive it. Finally, a curve tween under a UITable with updateTable set should request repositioning, and one without a table should still apply its scale and clear the flag.

@@ -1,8 +1,10 @@
 /*
  * An NGUI tweener that drives a transform's local scale in one of two modes. The first
- * interpolates in a straight line from from to to; the second reads x and y from two
- * AnimationCurves at the tween factor and fixes z at 1. The Begin overloads start the tween on a
- * GameObject through UITweener.Begin and set the mode and its inputs. For a zero or negative
+ * interpolates in a straight line from from to to; the second reads x, y and optionally z from
+ * AnimationCurves at the tween factor, and keeps z at 1 when there is no z curve. Both modes can
+ * be set up in the inspector or started from code, and both can reposition a parent UITable. The
+ * Begin overloads start the tween on a GameObject through UITweener.Begin and set the mode and
+ * its inputs. For a zero or negative
  * duration, they jump to the end and disable the component. OnUpdate receives the tween factor
  * from UITweener.
  */
@@ -17,11 +19,24 @@
 		eType_Curve,
 	}
 
+	/// <summary>
+	/// Whether each update asks the closest UITable above to reposition. Applies to both modes.
+	/// </summary>
 	public bool updateTable = false;
 
 	Transform mTrans;
-	AnimationCurve curve_x;
-	AnimationCurve curve_y;
+
+	/// <summary>
+	/// Scale on x and y over the tween factor in curve mode. Flat at 1 until they are set.
+	/// </summary>
+	public AnimationCurve curve_x = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+	public AnimationCurve curve_y = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+	/// <summary>
+	/// Scale on z over the tween factor in curve mode. Optional: without keys, z stays at 1.
+	/// </summary>
+	public AnimationCurve curve_z = new AnimationCurve();
+
 	public eAnimationType animation_type;
 	/// <summary>
 	/// Found lazily on the first update that needs it, then reused.
@@ -49,36 +64,56 @@
 	public Vector3 scale { get { return this.value; } set { this.value = value; } }
 
 	/// <summary>
-	/// Tween the value.
+	/// Start and end scale of the straight mode. Curve mode does not use them; its start and end
+	/// are the values of the curves at 0 and 1.
 	/// </summary>
 	public Vector3 from = Vector3.one;
 	public Vector3 to = Vector3.one;
 
+	/// <summary>
+	/// Scale that the current mode gives at a tween factor, where 0 is the start and 1 the end.
+	/// </summary>
+	Vector3 GetScaleAt (float factor)
+	{
+		if (animation_type == eAnimationType.eType_Curve)
+		{
+			// An empty curve evaluates to 0, which would flatten the object, so a z curve
+			// without keys counts as not supplied.
+			bool hasZ = curve_z != null && curve_z.length > 0;
+			// The curves are read at the factor itself, so their keys need to cover 0 to 1.
+			return new Vector3(
+				curve_x.Evaluate(factor),
+				curve_y.Evaluate(factor),
+				hasZ ? curve_z.Evaluate(factor) : 1f);
+		}
+
+		// Linear blend; for example, from (1,1,1) to (2,2,2) at factor 0.25 gives
+		// (1.25,1.25,1.25).
+		return from * (1f - factor) + to * factor;
+	}
+
+	/// <summary>
+	/// Ask the parent table to reposition, if updateTable is set.
+	/// </summary>
+	void RepositionTable ()
+	{
+		if (!updateTable) return;
+
+		if (mTable == null)
+		{
+			mTable = NGUITools.FindInParents<UITable>(gameObject);
+			// With no UITable above, updateTable is switched off so the search is not
+			// repeated each frame.
+			if (mTable == null) { updateTable = false; return; }
+		}
+		mTable.repositionNow = true;
+	}
+
 	protected override void OnUpdate (float factor, bool isFinished)
 	{
-		switch(animation_type){
-		case eAnimationType.eType_Normal:
-			// Linear blend; for example, from (1,1,1) to (2,2,2) at factor 0.25 gives
-			// (1.25,1.25,1.25).
-			value = from * (1f - factor) + to * factor;
-			// Update the table if anchors were adjusted
-			if (updateTable)
-			{
-				if (mTable == null)
-				{
-					mTable = NGUITools.FindInParents<UITable>(gameObject);
-					// With no UITable above, updateTable is switched off so the search is not
-					// repeated each frame; the scale is already applied before returning.
-					if (mTable == null) { updateTable = false; return; }
-				}
-				mTable.repositionNow = true;
-			}
-			break;
-		case eAnimationType.eType_Curve:
-			// The curves are read at the factor itself, so their keys need to cover 0 to 1.
-			value = new Vector3(curve_x.Evaluate(factor), curve_y.Evaluate(factor), 1);
-			break;
-		}
+		// The scale goes first, so it is applied even when no table is found.
+		value = GetScaleAt(factor);
+		RepositionTable();
 		
 	}
 
@@ -104,12 +139,27 @@
 		return comp;
 	}
 
+	/// <summary>
+	/// Start a tween that reads x and y from curves and keeps z at 1.
+	/// </summary>
+
 	static public TweenScaleCurve Begin (GameObject go, float duration, AnimationCurve x, AnimationCurve y)
+	{
+		// Passing no z curve also clears one left on the component by an earlier tween.
+		return Begin(go, duration, x, y, null);
+	}
+
+	/// <summary>
+	/// Start a tween that reads all three axes from curves. A null or empty z curve keeps z at 1.
+	/// </summary>
+
+	static public TweenScaleCurve Begin (GameObject go, float duration, AnimationCurve x, AnimationCurve y, AnimationCurve z)
 	{
 		TweenScaleCurve comp = UITweener.Begin<TweenScaleCurve>(go, duration);
 		comp.from = comp.value;
 		comp.curve_x = x;
 		comp.curve_y = y;
+		comp.curve_z = z;
 		comp.animation_type = eAnimationType.eType_Curve;
 		if (duration <= 0f)
 		{
@@ -131,12 +181,14 @@
 
 	[ContextMenu("Assume value of 'From'")]
 	void SetCurrentValueToStart () {
-		value = from; 
+		// The start of the active mode: from, or the curves at 0.
+		value = GetScaleAt(0f);
 	}
 
 	[ContextMenu("Assume value of 'To'")]
 	void SetCurrentValueToEnd () {
-		value = to; 
+		// The end of the active mode: to, or the curves at 1.
+		value = GetScaleAt(1f);
 	}
 }
 
